When an item's value is shown with the state names of an enum type that has no state for that value, the Value cell keeps whatever text it had before, often a state name of another type. Show the bare number in that case, so the user sees the value has no name there. The displayed name and the type override check should always pick the same state.

UpdateEnumName walks the states of the enum type and writes the Value cell only inside the match. When no state carries the item's number, the loop ends and nothing is written, so the cell goes on showing its earlier text. That text may well come from the type the item had before, which makes it look as if the new type knew the state. The cell should say something true in this case, and the only thing known for certain is the number itself.

Take an enum type with states 0 and 1, a cell that reads "Auto" and an item whose value is 7. Today neither state matches and the cell still reads "Auto"; with the change it reads "7". For a value of 1 the cell gets the text of state 1 both before and after. Clearing the cell would also remove the stale name, but it would hide that a value exists at all. Leaving the decision to callers would mean each of them has to detect the miss first, although this method already has the number in hand.

CheckEnumValueAfterTypeOverride runs the same search by value over the new type's states and answers MissingValue when it finds none. That is exactly the condition under which the number should appear, so I want one lookup behind both. The lookup returns the first state with the value, or null. The check keeps its results: no state gives MissingValue, a state with another name gives MissingName, the same name gives Ok. With the value 7 above it answers MissingValue before and after, and now the cell agrees with it.

The shared lookup has one side effect. If a type has two states with the same number, the present display loop does not stop at a match, so the last one wins, while the check returns on the first. Afterwards both use the first. Duplicate numbers in an enum type are probably rare, and having the check compare one name while the grid shows another would be wrong anyway. The lookup stays private and static, since it needs nothing from the row. The early return ahead of the display loop stays as it is, so rows without a usable enum type or without the Value cell are still left alone.

Tests should pin down a matching value, a value without a state in a cell that already holds other text, and two states sharing a number, where display and check must settle on the first. The four answers of the check deserve a test each as well. It still has to be checked that nothing reads the Value cell's text back as a state name, because digits can now stand there; the cell already takes a plain string, so showing them is probably no problem.

@@ -213,7 +213,7 @@
 
 		/// <summary>
 		/// Shows the value of the item with the state names of the given enum type (of the item's own type
-		/// when null).
+		/// when null); a value that no state of the type has is shown as its number.
 		/// </summary>
 		public void UpdateEnumName(EnumType oEnumType)
 		{
@@ -223,11 +223,21 @@
 			if (oEnumType == null || !(oValue is IEnumValue) || Cells.Count <= (int)AppPointGridCells.Value)
 				return;
 			int nValue = ((IEnumValue)oValue).ToNumeric();
+			IState oState = pFindState(oEnumType, nValue);
+			Cells[(int)AppPointGridCells.Value].Value = oState != null ? oState.ToString() : nValue.ToString();
+		}
+
+		/// <summary>
+		/// The first state of the enum type with the given value, null when it has none.
+		/// </summary>
+		private static IState pFindState(EnumType oEnumType, int nValue)
+		{
 			foreach (IState oState in oEnumType.States)
 			{
 				if (oState.Value == nValue)
-					Cells[(int)AppPointGridCells.Value].Value = oState.ToString();
-			}
+					return oState;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -239,17 +249,12 @@
 			IEnumValue oValue = ((BaseItem)BoundItem).Value as IEnumValue;
 			if (oValue == null)
 				return CheckEnumValueAfterTypeOverrideRetValues.Undefined;
-			int nValue = oValue.ToNumeric();
-			foreach (IState oState in oNewEnumType.States)
-			{
-				if (oState.Value == nValue)
-				{
-					if (oState.Name != oValue.ToState().Name)
-						return CheckEnumValueAfterTypeOverrideRetValues.MissingName;
-					return CheckEnumValueAfterTypeOverrideRetValues.Ok;
-				}
-			}
-			return CheckEnumValueAfterTypeOverrideRetValues.MissingValue;
+			IState oState = pFindState(oNewEnumType, oValue.ToNumeric());
+			if (oState == null)
+				return CheckEnumValueAfterTypeOverrideRetValues.MissingValue;
+			if (oState.Name != oValue.ToState().Name)
+				return CheckEnumValueAfterTypeOverrideRetValues.MissingName;
+			return CheckEnumValueAfterTypeOverrideRetValues.Ok;
 		}
 
 		/// <summary>
